A fill of the tenant user cache that breaks off part way, because one query or one write fails, leaves the users stored so far behind. The next start finds the cache non-empty, takes it as complete and silently works with missing users. A failed fill, or a failed single filter query, should leave no users of its own behind, so that the next attempt reads the tenant again. When several queries return the same user key, the winner should follow query order, not timing. Progress counts stay as they are; a failed write may surface unwrapped.

The cache decides whether to ask Graph by one test, result.Count == 0. Any entry at all in the SQLite-backed dictionary means that the tenant is taken as read. That is a sound shortcut only if entries get there exclusively through a fill that ran to its end, and nothing in the present code ensures that.

GetAllUsersParallel hands the persisted dictionary straight to every filter query, and GetUsersWithFilter calls AddUserGroupDetailed for each user as the page iterator delivers it. So the dictionary grows while up to 10 queries are still running. If one of them throws, the exception reaches the caller, but whatever the others have added by then stays stored. The failure is loud once and then turns silent.

Take two filters, where the first returns 3 users and the second fails after the first has finished. Today the dictionary holds 3 entries and the call throws. On the next call Count is 3, the condition is false, no query is sent, and the migration runs with 3 users as if they were the whole tenant. With the new code the same failure leaves Count at 0, and the next call runs both filters again.

The remedy is to separate reading from storing. Each filter query collects its users into a list in memory, and only when every query has come back does a single pass write them to the dictionary. The parallel loop throws before that pass is reached, so a failed query never touches the stored data. A progress callback that throws has the same effect, since it runs inside the loop.

I considered keeping the direct writes and clearing the dictionary when the loop fails. That is shorter, but GetAllUsersParallel is public and takes the dictionary from outside, so clearing could destroy entries that the call did not add. It also does nothing when the process dies during the download, which is probably by far the longest part. Collecting first covers that case too, because nothing has been stored yet.

A completion marker inside the dictionary would be the most thorough answer. I decide against it because the marker would be an entry among the users: everything that enumerates or counts AllUsers would meet it, and caches saved earlier would lack it. The stored data should keep its shape.

The write pass can fail as well, for instance on a full disk. StoreUsers therefore remembers the keys it adds and removes them again before it rethrows. It notes a key just before calling Add, so an Add that throws after having written something is also undone. Keys that were already present are skipped and never noted, so earlier entries survive the clean-up. If the clean-up itself fails, that is logged and the original write error still reaches the caller, as that is the one worth acting on.

Some exposure remains. If the process is killed during the write pass, the dictionary can still hold a part of the users, because no handler gets to run. That window covers only local writes rather than the whole download. A cache that is already incomplete on disk is not detected either; it is non-empty and is used as before, so it has to be discarded by other means.

Writing from one thread also settles a race. AddUserGroupDetailed checks ContainsKey and then calls Add, and two queries can do this for the same key at once. Suppose filter 0 returns a user with id 1 and filter 1 returns a user with id 2, both under the same key. Today either can win, and if both checks come back false before either Add, the second Add probably throws for a duplicate key. With the new code the lists are written in filter order, so id 1 is always kept and id 2 is skipped.

To keep that order I give each filter its own slot in an array, indexed by its position. The queries then share no collection and need no lock. This is why the loop becomes a Parallel.For over the filter list; the limit of 10 at once stays. I keep keys and finished UserGroupDetailed objects in the lists rather than a staging dictionary, because a second dictionary would bring its own idea of key equality. As it is, only the target's ContainsKey decides what counts as a duplicate.

The counts keep their meaning. Today count++ runs for every user seen, duplicates included, and the length of a collected list is the same number. In the example above both callbacks still report 1, although one entry is stored. The callback now comes before the users are in the dictionary, so progress describes what has been read, which is how its per-query count already behaves.

GetUsersWithFilter keeps its signature and its return value, and goes through the same two steps. For a direct caller the difference is that a failure on a later page no longer leaves the earlier pages in the dictionary. The reading half moves into a private method, with the request and its retry text untouched. The price is memory: the converted users of the whole tenant are held at once until they are stored. I accept that, since the converted objects carry only a handful of fields.

One difference in errors is worth stating. A failing query still comes out of the parallel loop inside an AggregateException, as Parallel.For wraps it just as Parallel.ForEach does. A failing write used to happen inside that loop and was wrapped too; now it happens after it and arrives as itself. InitialiseUsersCache catches neither and only restores the status, so it needs no new handling. Whether some caller further out tests for the wrapped type still has to be checked.

Tests should pin down the following. With one failing filter the dictionary passed to GetAllUsersParallel stays empty, and entries it held beforehand stay as they were. With a dictionary whose Add throws on the third user, the first two are gone afterwards and the thrown exception is the one from Add, even if Remove throws as well. With overlapping filters the user from the earlier filter is kept on every run, and the reported counts still include the duplicate. Finally, a fill that succeeds after a failed one should store all users.

@@ -1,9 +1,11 @@
 /*
  * GetCachedUsers fills the user cache: under a per-domain mutex it opens a SQLite-backed
  * dictionary and, only if that dictionary is empty, has GetAllUsersParallel run the filter queries
- * from GraphServiceUtil in parallel. Each query goes through GetUsersWithFilter, Iterate and
- * AddUserGroupDetailed. InitialiseUsersCache wraps this, stores the result in _allUsers and sets
- * the user's status while it waits. Owned-object lookups are kept per direction and id in
+ * from GraphServiceUtil in parallel. Each query collects its users in memory through
+ * CollectUsersWithFilter and Iterate; StoreUsers writes them to the dictionary only after every
+ * query has succeeded, and removes them again when a write fails. InitialiseUsersCache wraps this,
+ * stores the result in _allUsers and sets the user's status while it waits. Owned-object lookups
+ * are kept per direction and id in
  * _ownedObjects for as long as the service lives. The other calls each make one Graph request with
  * a retry option and page through the results where Graph pages them.
  */
@@ -28,7 +30,8 @@
 /// <summary>
 /// The tenant's users through Graph: single lookups, membership and ownership checks, drives and
 /// chat members, and the per-domain user cache (AllUsers), kept like the group cache: keyed by
-/// mail (else the principal name), filled once per domain under a mutex.
+/// mail (else the principal name), filled once per domain under a mutex. A fill that fails leaves
+/// none of its users behind, so the next one starts afresh.
 /// </summary>
 internal sealed class UserDirectoryService(IGraphConfigurationResolver config, GraphService graphService) : GraphBaseService(config, graphService), IUsersService
 {
@@ -72,6 +75,8 @@
 
         try
         {
+            // When the fill throws, _allUsers keeps its earlier value and the users read so far are
+            // not kept, so a later call can query Graph again.
             _allUsers = GetCachedUsers(progress);
         }
         finally
@@ -161,22 +166,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads the users of all filter queries first and adds them to localAllUsers afterwards, so a
+    /// query that fails leaves localAllUsers as it was.
+    /// </summary>
     public void GetAllUsersParallel(IDictionary<string, UserGroupDetailed> localAllUsers, Action<int, bool> progress)
     {
-        // Like the group cache: up to 10 filter queries at once, into the same dictionary.
-        Parallel.ForEach(
-            GraphServiceUtil.GetUserGroupQueryStrings(),
+        var filters = GraphServiceUtil.GetUserGroupQueryStrings().ToList();
+        // Each filter has its own slot, so the queries share no collection and the order of the
+        // filters is kept.
+        var collected = new List<KeyValuePair<string, UserGroupDetailed>>[filters.Count];
+
+        // Up to 10 filter queries run at once.
+        Parallel.For(
+            0,
+            filters.Count,
             new ParallelOptions { MaxDegreeOfParallelism = 10 },
-            filter =>
+            index =>
             {
-                int count = GetUsersWithFilter(filter, localAllUsers);
+                var filter = filters[index];
+                var users = CollectUsersWithFilter(filter);
+                collected[index] = users;
                 // Each callback gets the count of a single filter query, not a running total.
-                progress?.Invoke(count, true);
-                Logger.Debug($"Got a total of {count} users for domain '{ConfigurationResolver.Domain}' querying '{filter}'");
+                progress?.Invoke(users.Count, true);
+                Logger.Debug($"Got a total of {users.Count} users for domain '{ConfigurationResolver.Domain}' querying '{filter}'");
             });
+
+        // This is only reached when every query has succeeded. One thread writes, in filter order,
+        // so of two users with the same key the one from the earlier filter is kept.
+        StoreUsers(collected.SelectMany(users => users), localAllUsers);
     }
 
     public int GetUsersWithFilter(string filter, IDictionary<string, UserGroupDetailed> localAllUsers)
+    {
+        // All pages are read before the first user is added.
+        var users = CollectUsersWithFilter(filter);
+        StoreUsers(users, localAllUsers);
+        // This counts every user seen, including those StoreUsers skips as duplicate keys, so the
+        // sum over filters can exceed the dictionary's Count.
+        return users.Count;
+    }
+
+    /// <summary>
+    /// Reads every page of one filter query into memory, duplicates included.
+    /// </summary>
+    private List<KeyValuePair<string, UserGroupDetailed>> CollectUsersWithFilter(string filter)
     {
         var response = TaskHelper.ExecuteSyncTask(() => GraphService.Application.Users.GetAsync(c =>
         {
@@ -185,15 +219,9 @@
             c.Options = Retry($"{nameof(GetUsersWithFilter)} {filter}");
         }));
 
-        var count = 0;
-        Iterate<User, UserCollectionResponse>(response, user =>
-        {
-            AddUserGroupDetailed(user, localAllUsers);
-            // This counts every user seen, including those AddUserGroupDetailed skips as duplicate
-            // keys, so the sum over filters can exceed the dictionary's Count.
-            count++;
-        });
-        return count;
+        var users = new List<KeyValuePair<string, UserGroupDetailed>>();
+        Iterate<User, UserCollectionResponse>(response, user => users.Add(ToCacheEntry(user)));
+        return users;
     }
 
     /// <summary>
@@ -257,7 +285,8 @@
             allUsers = result;
 
             // A dictionary that already holds any entry is used as it is, and no user query is
-            // made.
+            // made. GetAllUsersParallel adds nothing until every query has succeeded, so a failed
+            // query leaves the dictionary empty and the next call queries again.
             if (result.Count == 0)
             {
                 GetAllUsersParallel(result, progress);
@@ -313,16 +342,54 @@
         TaskHelper.ExecuteSyncTask(() => iterator.IterateAsync());
     }
 
-    private static void AddUserGroupDetailed(User user, IDictionary<string, UserGroupDetailed> allUsers)
-    {
-        // The key is the mail, else the principal name, else an empty string. The first user with
-        // a given key wins, so all users lacking both mail and principal name share the key "" and
-        // only the first of them is kept.
+    /// <summary>
+    /// Adds the users in the given order. When a write fails, the users added by this call are
+    /// removed again before the exception goes on to the caller.
+    /// </summary>
+    private static void StoreUsers(IEnumerable<KeyValuePair<string, UserGroupDetailed>> users, IDictionary<string, UserGroupDetailed> allUsers)
+    {
+        var addedKeys = new List<string>();
+        try
+        {
+            foreach (var user in users)
+            {
+                // The first user with a given key wins, and an entry that was there before is kept.
+                if (allUsers.ContainsKey(user.Key))
+                    continue;
+
+                // The key is noted before the write, so an Add that throws half way is undone too.
+                addedKeys.Add(user.Key);
+                allUsers.Add(user.Key, user.Value);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Storing the users failed, removing the {0} users of this attempt", addedKeys.Count);
+            RemoveUsers(addedKeys, allUsers);
+            throw;
+        }
+    }
+
+    private static void RemoveUsers(List<string> keys, IDictionary<string, UserGroupDetailed> allUsers)
+    {
+        try
+        {
+            foreach (var key in keys)
+                allUsers.Remove(key);
+        }
+        catch (Exception ex)
+        {
+            // This is not rethrown, so the caller sees the write error that led here.
+            Logger.Error(ex, "Removing the partly stored users failed, the stored users may be incomplete");
+        }
+    }
+
+    private static KeyValuePair<string, UserGroupDetailed> ToCacheEntry(User user)
+    {
+        // The key is the mail, else the principal name, else an empty string. All users lacking
+        // both share the key "", so StoreUsers keeps only the first of them.
         var key = !string.IsNullOrEmpty(user.Mail) ? user.Mail : user.UserPrincipalName ?? string.Empty;
-        if (allUsers.ContainsKey(key))
-            return;
-
-        allUsers.Add(key, new UserGroupDetailed
+        return new KeyValuePair<string, UserGroupDetailed>(key, new UserGroupDetailed
         {
             Login = user.UserPrincipalName ?? string.Empty,
             UniqueId = user.Id,
